When a service report is opened with a stored time in or time out that is not on a quarter hour, or is earlier than 6:00 AM, the matching picker comes up blank, as if no time had ever been entered. The user cannot see the recorded time or choose it again, and may overwrite it without noticing. The pickers should also offer the report's own stored times, to the nearest minute and in chronological order, and preselect them on load. Reports with quarter-hour times, or with no time stored, should behave as they do today.

The pickers are filled from a fixed grid. The loop starts at 360 minutes, steps by 15 and stops before 1440, so the choices run from 6:00 AM to 11:45 PM on quarter hours only. Nothing in that construction looks at the report's own times, although the report is already loaded when the list is built.

The blank selection follows from this. InitTimes turns the stored decimal hours into an hour-and-minute string and takes the first picker entry that matches. If none matches, FirstOrDefault returns null, and the comment beside it admits as much for times off the quarter-hour grid. A blank picker then looks just like a report that never had a time. The save path probably writes zero for an unchosen time, so opening such a report and saving it could wipe a real value; that still has to be checked, but the lost display is reason enough to act.

Take a stored time in of 8.17, which is ten past eight to the nearest minute. Today the grid has 8:00 and 8:15 and nothing between, so the selection is null. With the change, 8.17 times 60 is 490.2, which rounds to 490. That minute joins the grid between 480 and 495, gets its own entry, and is selected. A stored 5.5 becomes 330 minutes, which is below the present start of 360, so it turns into a 5:30 AM entry at the head of the list. A stored 8.25 gives 495, which the grid already holds, so the list and the selection come out as before.

I considered snapping the stored time to the nearest quarter hour, which would need no new entries. That shows the user a time nobody recorded, and a later save would make it permanent. I also considered a one-minute grid, but more than a thousand entries is a poor picker for the sake of a few odd values. Adding only the times this report carries keeps the usual list short and shows the record as it is.

The list has to stay chronological and free of duplicates. Appending the stored times after the loop would put ten past eight below 11:45 PM, and would repeat a quarter-hour value unless I checked for it first. Gathering the minutes in a SortedSet settles both: adding 495 twice leaves one 495, and a report whose time in and time out share the same odd minute gets one extra entry. The existing formatting body can then run over that set, so the extra entries get the same text form as the grid entries. The loop no longer advances its own counter, because the set supplies each value.

Rounding must happen in one place. If the list builder and the selection step rounded separately, a value on a half minute such as 8.125 could land on different minutes in each, and the selection would miss the very entry made for it. So both steps go through one helper that yields whole minutes, and InitTimes passes those minutes divided by 60 to ConvertFloatToTime. The string comparison stays as it is, including the variant without a leading zero, which entries such as 5:30 AM probably need.

The helper also decides what counts as a time at all. Null and zero keep meaning that nothing was chosen, and so does a value so small that it rounds to zero minutes. Values that are negative, or that reach 1440 minutes after rounding, do not belong to the day and have no sensible entry, so they leave the selection unset. The range test is made on the decimal before the cast to int, so an absurdly large stored number is simply out of range and does not fail in the cast.

There are a few visible effects. If both pickers are fed from the same list, as seems likely, an odd time in is also offered as a time out; that is harmless. Restoring a selection probably recalculates the billable hours as well, which would now happen for odd times too. Saving an untouched 8.17 would probably send the exact fraction for ten minutes, so a tiny difference from the stored decimal is possible, which is far closer than losing the time.

The screen is opened from the service information view model with a schedule, and the page also creates this class with no arguments. Neither call is affected, since everything happens inside private loading steps and no public member changes. The comments that describe a fixed 72 entries, and a null selection for times off the grid, do need to be brought in line.

Tests should pin four loads: 8.17 gives one extra entry, placed between 8:00 and 8:15 and selected; 5.5 gives a first entry that is selected; 8.25 leaves the list at 72 entries with the same selection; and null or 0 leaves both the list and the selection alone. A report with the same odd time on both sides should gain exactly one entry, and a stored 24 should gain none.

@@ -761,21 +761,22 @@
                 return;
             }
             // A stored 0, like null, means no time was chosen, so the picker selection stays null.
-            // Example: 8.25 converts to "08:15" and selects the entry whose 24-hour form is
-            // "08:15".
-            if (ServiceReport.TimeIn != null && ServiceReport.TimeIn.Value != 0)
-            {
-                string serviceReportTimeIn = ConvertFloatToTime(ServiceReport.TimeIn.Value);
+            // InitTimeList adds every other stored time within the day to the pickers, so an entry
+            // exists for it here. Example: 8.25 converts to "08:15", and 8.17 to "08:10".
+            var storedTimeIn = GetStoredMinutes(ServiceReport.TimeIn);
+            if (storedTimeIn != null)
+            {
+                string serviceReportTimeIn = ConvertFloatToTime(storedTimeIn.Value / 60M);
                 // The second comparison drops the leading zero of the stored "08:15" form. It
-                // matches entries whose 24-hour form has no leading zero. When a stored time is
-                // not on the quarter-hour grid, no entry matches and the selection becomes null.
+                // matches entries whose 24-hour form has no leading zero.
                 SelectedTimeIn = TimeIn.FirstOrDefault(t => String.Compare(ConvertTime12To24(t), serviceReportTimeIn) == 0 || String.Compare(ConvertTime12To24(t), serviceReportTimeIn.TrimStart('0')) == 0);
             }
 
             // Uses the same matching rule as TimeIn, applied to the time-out picker.
-            if (ServiceReport.TimeOut != null && ServiceReport.TimeOut.Value != 0)
-            {
-                string serviceReportTimeOut = ConvertFloatToTime(ServiceReport.TimeOut.Value);
+            var storedTimeOut = GetStoredMinutes(ServiceReport.TimeOut);
+            if (storedTimeOut != null)
+            {
+                string serviceReportTimeOut = ConvertFloatToTime(storedTimeOut.Value / 60M);
                 SelectedTimeOut = TimeOut.FirstOrDefault(t => string.Compare(ConvertTime12To24(t), serviceReportTimeOut) == 0 || string.Compare(ConvertTime12To24(t), serviceReportTimeOut.TrimStart('0')) == 0);
             }
 
@@ -783,8 +784,24 @@
         }
 
         /// <summary>
+        /// Rounds a stored time in decimal hours to whole minutes of the day. Examples: 8.17 gives
+        /// 490 and 5.5 gives 330. Null, a time that rounds to 0 and a time outside the day all give
+        /// null, which means there is nothing to offer or select.
+        /// </summary>
+        private int? GetStoredMinutes(decimal? hours)
+        {
+            if (hours == null)
+            {
+                return null;
+            }
+            var minutes = Math.Round(hours.Value * 60M);
+            return minutes > 0 && minutes < 1440 ? (int?)minutes : null;
+        }
+
+        /// <summary>
         /// Builds 15-minute entries from 360 minutes (6:00 AM) up to, but not including, 1440. That
-        /// is (1440 − 360) / 15 = 72 entries, the last at 23:45.
+        /// is (1440 − 360) / 15 = 72 entries, the last at 23:45. The report's stored times are
+        /// added in chronological order when they are not among those entries.
         /// </summary>
         private void InitTimeList()
         {
@@ -797,10 +814,23 @@
                 // Clearing first keeps a repeated load from appending a second copy of the
                 // entries.
                 _times.RemoveRange(0, _times.Count);
-                int counter = 360;
+                // The sorted set keeps the entries in time order and drops a stored time that is
+                // already on the quarter-hour grid.
+                var entryMinutes = new SortedSet<int>();
+                for (int quarter = 360; quarter < 1440; quarter += 15)
+                {
+                    entryMinutes.Add(quarter);
+                }
+                foreach (var storedMinutes in new[] { GetStoredMinutes(ServiceReport.TimeIn), GetStoredMinutes(ServiceReport.TimeOut) })
+                {
+                    if (storedMinutes != null)
+                    {
+                        entryMinutes.Add(storedMinutes.Value);
+                    }
+                }
                 string[] amPmSuffixes = new string[] { " AM", " PM" };
                 var index = 0;
-                while (counter < 1440)
+                foreach (var counter in entryMinutes)
                 {
                     // Trace: counter 780 gives hourPart 13, minute 0 and clockHour 1, with suffix
                     // index floor(13/12) = 1, so PM. Counter 720 gives clockHour 0, which becomes
@@ -817,7 +847,6 @@
                     {
                         result = $"0{result}";
                     }
-                    counter += 15;
                     _times.Add(result);
                     index++;
                 }
